The stretch reading settles its verdict from two tallies that mirror each other, and spells out the same result construction for each verdict. Make it rest on a single count, with every verdict unchanged, so the proof rule is easier to read and cannot drift apart.

The loop reads each evidence block and raises either clear or occupied; a block that reads neither way returns "ambiguous" at once. Any pass that reaches the end has therefore put every block into exactly one of the two tallies, and occupied is always evidence.Length minus clear. The second counter carries no information of its own, yet a reader has to check that the two agree. The closing nested conditional then builds a NativeShuntingStretchReading in three arms that differ only in the verdict text.

I keep clear and drop occupied. A block that reads clear is counted, one that does not read occupied still leaves early with "ambiguous", and one that reads occupied simply passes. At the end, clear equal to evidence.Length means "proven", zero means "disproven", and anything between means "ambiguous". Keeping occupied instead would work as well, but clear is what the proof is about and is already tested first. I considered All and Any queries over the evidence, but they would read the occupancy more than once per block or need an intermediate list, so the single loop stays.

With three blocks, two clear and one occupied, the present lines compare 2 with 3, then 1 with 3, and give "ambiguous"; the new ones compare 2 with 3, then 2 with 0, and give the same. With three occupied blocks, the present lines find occupied at 3 and answer "disproven"; the new ones find clear at 0 and answer "disproven" too.

The one delicate case is a zero count, which means "all occupied" only because unreadable blocks have already left the loop, so a short comment records that. Testing for "proven" first also keeps the order of the present conditional. No caller should notice anything, since the texts and the evidence passed along are the same. A test should pin all clear, all occupied, a mix, and a block reading neither way after others that all read occupied, which must stay "ambiguous" and not become "disproven".

@@ -448,7 +448,6 @@
                     "no-evidence", ImmutableArray<Guid>.Empty);
             }
             var clear = 0;
-            var occupied = 0;
             foreach (var blockId in evidence)
             {
                 // A block that is missing from the baseline, or was not occupied before the move,
@@ -461,14 +460,18 @@
                 }
                 var current = occupancy.Read(blockId);
                 if (current.DetectorReadsClear) { clear++; }
-                else if (current.DetectorReadsOccupied) { occupied++; }
-                else { return new NativeShuntingStretchReading("ambiguous", evidence); }
-            }
-            return clear == evidence.Length
-                ? new NativeShuntingStretchReading("proven", evidence)
-                : occupied == evidence.Length
-                    ? new NativeShuntingStretchReading("disproven", evidence)
-                    : new NativeShuntingStretchReading("ambiguous", evidence);
+                else if (!current.DetectorReadsOccupied)
+                {
+                    return new NativeShuntingStretchReading(
+                        "ambiguous", evidence);
+                }
+            }
+            // Every block that got this far reads either clear or occupied, so a count of zero
+            // means that all of them still read occupied.
+            var outcome = clear == evidence.Length
+                ? "proven"
+                : clear == 0 ? "disproven" : "ambiguous";
+            return new NativeShuntingStretchReading(outcome, evidence);
         }
     }
 
